The import worksheet grid defines a post code column and a country code column twice, once for the consignor and once for the consignee. The two definitions have the same captions, widths, read-only flag and spacing, and differ only in the bound property and the position. Nothing keeps them in step, so a width or caption changed for one party can easily be missed for the other. Please have what the two pairs share stated once. The grid must look and behave exactly as it does now, with the same columns, bindings, widths, default positions and order.

The consignor and consignee blocks both end in a post code column followed by a country column. For the consignor the pair sits at 4000 and 4100, for the consignee at 4600 and 4700. Both post code columns use PostCodeColumnCaption and a width of 80, both country columns use CountryCodeColumnCaption and a width of 40, and all four are read-only. The only real inputs are the two bound member names and the place where the pair starts.

The present code copes with this through comments. One explains that the post code caption serves both parties, another that the country caption is shared in the same way, and the consignee block is introduced as mirroring the consignor block with the same widths. Those remarks are true, but they only describe a rule that the code does not hold. If someone widens the consignor post code to 100 and forgets the other chain, it still compiles and the two blocks quietly stop matching.

I want one private method, AddPostCodeAndCountryColumns, that takes the post code field name, the country field name and the position of the first column. It owns the captions, the widths, the read-only flag and the step of 100 between the two columns. Each block then states only what is particular to it. The explanation of the shared headers moves to that method, where it covers both captions at once and need not be repeated.

I considered a method for the whole party block, since the comment says the blocks mirror each other field for field. The remaining columns probably carry their own captions per party, so such a method would need a caption and a field name for nearly every column, and a long run of string arguments is easy to put in the wrong order. The post code and country pair is the part where the captions are identical too, so the call stays short. A general method for any read-only column would shorten the chains but still leave the widths and captions written twice, which is the actual weakness.

The field names still come from Utilities.GetMemberName with a lambda at the call site. That keeps the benefit the header comment describes: renaming a TransitionalRow property updates its binding. Building the names from a prefix such as Consignor would be shorter, but it would bring back exactly the stale strings that approach avoids. The method therefore takes plain strings and does not need to know how they are obtained.

Taking the consignor as an example, the present chains register ConsignorPostCode at width 80 and position 4000, then ConsignorCountry at width 40 and position 4100. With the new call the start is 4000, so the first column gets 4000 and the second 4000 + 100, which is 4100, with the same widths and captions. For the consignee the start is 4600, giving ConsigneePostCode at 4600 and ConsigneeCountry at 4700, again as today. The post code is still created before the country, and each call stands where its two chains stand now, so the order of registration does not move either.

One small cost is that 4100 and 4700 no longer appear as arguments, which matters to anyone searching for a free position. I keep both numbers of each pair in a comment above its call so that the search still finds them. The position parameter is an int, which is probably what DefaultPosition accepts, given the whole-number literals passed to it; a build confirms that. The header comment also gets a sentence about the new method, because it outlines how the class is laid out.

The module registers this builder with the Unity container by type and name, and that is unaffected: the class name, base class and constructor stay as they are, and the new method is private. A useful test would run the column configuration against a recording adapter and check the caption, field, width, position and read-only flag of these four columns, together with the order in which they are created. Pinning all four matters more than checking one pair, because swapped field names or a wrong starting position in a single call is the likeliest slip.

@@ -5,6 +5,8 @@
  * pixels), adds options such as position, locking, read-only and sorting, and ends with
  * CreateColumn. ConfigureGridSettings then sets options that apply to the whole grid. Both methods
  * override hooks of SequoiaEntityGridBuilderBase and share only the inherited GridViewAdapter.
+ * The private AddPostCodeAndCountryColumns registers the column pair that the consignor and
+ * consignee blocks have in common.
  * Almost every column is bound by a property name that Utilities.GetMemberName reads from a
  * lambda, so renaming a TransitionalRow property updates its binding instead of leaving a stale
  * string.
@@ -273,16 +275,11 @@
                 .DefaultPosition(3900).ReadOnly(true)
                 .CreateColumn();
 
-            // PostCodeColumnCaption is used for both the consignor and the consignee post code, so
-            // the two headers read the same and only their position (4000 versus 4600) tells them
-            // apart.
-            this.GridViewAdapter.AddColumn(Resources.PostCodeColumnCaption, Utilities.GetMemberName<TransitionalRow>(x => x.ConsignorPostCode), 80)
-                .DefaultPosition(4000).ReadOnly(true)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.CountryCodeColumnCaption, Utilities.GetMemberName<TransitionalRow>(x => x.ConsignorCountry), 40)
-                .DefaultPosition(4100).ReadOnly(true)
-                .CreateColumn();
+            // Consignor post code (4000) and country (4100).
+            this.AddPostCodeAndCountryColumns(
+                Utilities.GetMemberName<TransitionalRow>(x => x.ConsignorPostCode),
+                Utilities.GetMemberName<TransitionalRow>(x => x.ConsignorCountry),
+                4000);
 
             // Consignee block, positions 4200 to 4700, mirrors the consignor block field for
             // field, with the same widths.
@@ -302,15 +299,11 @@
                 .DefaultPosition(4500).ReadOnly(true)
                 .CreateColumn();
 
-            this.GridViewAdapter.AddColumn(Resources.PostCodeColumnCaption, Utilities.GetMemberName<TransitionalRow>(x => x.ConsigneePostCode), 80)
-                .DefaultPosition(4600).ReadOnly(true)
-                .CreateColumn();
-
-            // CountryCodeColumnCaption is shared with the consignor country at 4100, just as the
-            // post code caption is.
-            this.GridViewAdapter.AddColumn(Resources.CountryCodeColumnCaption, Utilities.GetMemberName<TransitionalRow>(x => x.ConsigneeCountry), 40)
-                .DefaultPosition(4700).ReadOnly(true)
-                .CreateColumn();
+            // Consignee post code (4600) and country (4700).
+            this.AddPostCodeAndCountryColumns(
+                Utilities.GetMemberName<TransitionalRow>(x => x.ConsigneePostCode),
+                Utilities.GetMemberName<TransitionalRow>(x => x.ConsigneeCountry),
+                4600);
             
             // Five code/text pairs follow at positions 4800 to 5700, each a narrow code column
             // (50) followed by a wide text column (325), with caption resources and members
@@ -463,6 +456,22 @@
                 .CreateColumn();
 
 
+        }
+
+        /// <summary>
+        /// Adds the read-only post code and country columns of one party, the country 100 positions
+        /// after the post code. Both captions are shared by consignor and consignee, so the headers
+        /// read the same and only the position tells the two parties apart.
+        /// </summary>
+        private void AddPostCodeAndCountryColumns(string postCodeField, string countryField, int postCodePosition)
+        {
+            this.GridViewAdapter.AddColumn(Resources.PostCodeColumnCaption, postCodeField, 80)
+                .DefaultPosition(postCodePosition).ReadOnly(true)
+                .CreateColumn();
+
+            this.GridViewAdapter.AddColumn(Resources.CountryCodeColumnCaption, countryField, 40)
+                .DefaultPosition(postCodePosition + 100).ReadOnly(true)
+                .CreateColumn();
         }
 
         /// <summary>
